A finished match result knows every set, but it cannot say how many sets or games each side won, nor give its score in the usual written form. Screens that show a match have to pick the numbers out of the separate set fields themselves. Let a result report sets won and games won for either player, and produce a one-line score such as 6-4 3-6 7-6(5), readable from either player's side. Only sets that were played may count. Existing winners, saved results and data sent between players must stay as they are.

The header describes MatchResult as five ScoreSet objects with a set count, the winner and optional tournament round data. That is all the raw material for a score, but nothing turns it into the two things a reader of a match wants: how many sets and games each side took, and the score written the way tennis writes it. The three larger constructors do work out a set count, yet they hold it in a local tmp, compare it and throw it away.

The cost lands on the callers. The event screens read fields such as ms.s4.t2 and ms.s5.s1 straight into Text components, and the tournament screen keeps its own aScore from p1Win. Each new screen has to repeat that picking, and each repetition has to remember which numbers belong to which side and which sets count.

I want the knowledge to sit where the numbers sit. ScoreSet can answer for one set: who won it, how many games and tiebreak points a side has, and how it reads as text. MatchResult can then walk its sets and answer for the match. Formatting entirely inside MatchResult would also work, but it would reach into s1, s2, t1 and t2 for every set, and the tiebreak rule belongs to a single set.

The side is a bool where true means P1. That matches p1Win and isP1Win, so a caller who wants the score from the winner's view can pass isP1Win directly, and a caller who wants the player's own view passes true. The other candidate is to call Switch on the sets first and then format. That mutates the result just to print it, and the caller would have to remember to switch it back, so I read from either side without changing anything.

The five sets are separate fields, not an array. Replacing them with an array would make loops natural, but the result travels as JSON through JsonUtility and the event screens use the fields by name, so the fields stay. Instead, GetSet maps a zero-based index to a field. It honours numberOfSets, so asking a three-set result for index 3 throws ArgumentOutOfRangeException rather than handing out a 0-0 filler. A negative index, or a count above five, reaches the same throw because no case matches.

The limit on played sets is the part most easily got wrong. The three-set constructor fills s4 and s5 with new ScoreSet(0, 0), and those fillers probably start with p1Win false. Switch ends with p1Win = !p1Win, and if InvertResult switches all five sets, as I expect, the fillers then claim a P1 win. Counting P1's sets over all five fields would look right on a fresh result and wrong on an inverted one, so the loops stop at numberOfSets.

Take a three-set match of 6-4, 3-6 and 7-6 with a 7-5 tiebreak. Today the constructor counts tmp to 2, finds it greater than 1 and sets isP1Win to true, and that is the only summary left. With the new methods, SetsWon gives 2 for P1 and 1 for P2, GamesWon gives 16 for each side, and ScoreLine gives "6-4 3-6 7-6(5)". From P2's side the same result reads "4-6 6-3 6-7(5)". If the match is inverted and the two fillers flip with it, a count over all five would credit P1 with three sets, while the bounded count gives the correct 1.

The number in brackets follows the printed convention of giving only the set loser's points. I find the loser by comparing games rather than taking the smaller tiebreak number, because the games are what the text puts beside it. If someone builds a 7-6 set with tiebreak points of 5 and 7, the text shows 7, the points of the side with fewer games. That input is inconsistent, but the output still follows one rule.

A set can also be level in games and carry a tiebreak. The bracket screen allows for this, since it compares t1 with t2 when the games are equal. With no loser by games, a single number would not tell who came out ahead, so the text shows both, such as 6-6(7-5), in the same order as the games. I leave p1Win alone in that case, and SetsWon follows it; changing how a level set is credited would alter winners that exist today, which is a different decision.

Because WonBy is simply p1Win == p1, every played set goes to exactly one side, and the two SetsWon values always add up to numberOfSets. A level set has no middle state here. I say so in the comment on WonBy, so that nobody expects a drawn set to be left out of both counts.

Once SetsWon exists, the three tallies in the constructors are the same count written out by hand, so they should use it. The thresholds stay exactly as they are: more than 1 for three sets, more than 2 for four and for five. A four-set result split 2-2 has tmp at 2 today, 2 > 2 is false, and isP1Win is false; SetsWon(true) is also 2 and the comparison gives the same false. The call sits after the sets are assigned, where the tally stood, and relies on numberOfSets being set before it, which has to hold in all three constructors. The two-set constructor has no such tally, and I do not bring it in, since that could change its winner.

Stored and transmitted data does not move. JsonUtility and BinaryFormatter both work from fields, and I add only methods, so the JSON for a MatchResult and the bytes for a ScoreSet keep their shape. Nothing derived is saved either: a result read back from old data can report its totals at once, and there is no second copy of the score to drift from the sets.

The line is built with StringBuilder, which needs System.Text. The existing fully qualified uses of System.Text.Encoding keep working beside that import. A result with numberOfSets at 0 gives an empty line and zero totals, which is the honest answer for a match with no sets, and GetSet throws for any index on it.

Tests should pin the worked example from both sides, the sum of SetsWon for the two sides, and the same example after InvertResult, where P1's count must be 1 and the line must read as the other view did before. They should also cover a set without a tiebreak, a level set with one, a 2-2 four-set result with isP1Win false, and GetSet at index 3 of a three-set result. A round trip through the JSON conversion that yields the same score line would guard the saved form.

@@ -3,7 +3,8 @@
  * won. MatchResult bundles five of these with a set count, the winner and optional tournament
  * round data. Switch and InvertResult turn a result into the other player's view. ScoreSet is
  * written with BinaryFormatter and limited on reading by a binder, while MatchResult goes through
- * Unity's JsonUtility as UTF-8 JSON.
+ * Unity's JsonUtility as UTF-8 JSON. Sets won, games won and the written score line are worked
+ * out from the sets on request and are never stored.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using System.Text;
 
 [System.Serializable]
 public class ScoreSet
@@ -111,6 +113,43 @@
 
         p1Win = !p1Win;
     }
+
+    /// <summary>
+    /// Follows p1Win, so every set belongs to exactly one side, even one that is level in games.
+    /// </summary>
+    public bool WonBy(bool p1)
+    {
+        return p1Win == p1;
+    }
+
+    public int GamesFor(bool p1)
+    {
+        return p1 ? s1 : s2;
+    }
+
+    public int TiebreakPointsFor(bool p1)
+    {
+        return p1 ? t1 : t2;
+    }
+
+    /// <summary>
+    /// Written score of the set with the chosen side first, for example 6-4 or 7-6(5). A set that
+    /// is level in games shows the tiebreak points of both sides, for example 6-6(7-5).
+    /// </summary>
+    public string ScoreText(bool p1First)
+    {
+        string games = GamesFor(p1First) + "-" + GamesFor(!p1First);
+        if (!tiebreak) return games;
+
+        if (s1 == s2)
+        {
+            return games + "(" + TiebreakPointsFor(p1First) + "-" + TiebreakPointsFor(!p1First) + ")";
+        }
+
+        // Only the points of the side with fewer games are written, whichever side comes first.
+        bool p1Lost = s1 < s2;
+        return games + "(" + TiebreakPointsFor(p1Lost) + ")";
+    }
 }
 
 [System.Serializable]
@@ -164,6 +203,67 @@
     public static MatchResult ByteArrayToObject(byte[] arrBytes)
     {
         return JsonUtility.FromJson<MatchResult>(System.Text.Encoding.UTF8.GetString(arrBytes));
+    }
+
+    /// <summary>
+    /// Returns a played set by its zero-based index; the 0-0 sets beyond numberOfSets are not
+    /// handed out and throw ArgumentOutOfRangeException instead.
+    /// </summary>
+    public ScoreSet GetSet(int index)
+    {
+        if (index < numberOfSets)
+        {
+            switch (index)
+            {
+                case 0: return s1;
+                case 1: return s2;
+                case 2: return s3;
+                case 3: return s4;
+                case 4: return s5;
+            }
+        }
+        throw new ArgumentOutOfRangeException("index");
+    }
+
+    /// <summary>
+    /// Counts played sets only, because InvertResult flips p1Win on the unused sets as well.
+    /// </summary>
+    public int SetsWon(bool p1)
+    {
+        int won = 0;
+        for (int i = 0; i < numberOfSets; i++)
+        {
+            if (GetSet(i).WonBy(p1)) won++;
+        }
+        return won;
+    }
+
+    /// <summary>
+    /// Total games of one side over all played sets; tiebreak points are not included.
+    /// </summary>
+    public int GamesWon(bool p1)
+    {
+        int games = 0;
+        for (int i = 0; i < numberOfSets; i++)
+        {
+            games += GetSet(i).GamesFor(p1);
+        }
+        return games;
+    }
+
+    /// <summary>
+    /// Played sets in order, separated by spaces, for example 6-4 3-6 7-6(5). Pass isP1Win to put
+    /// the winner of the match first.
+    /// </summary>
+    public string ScoreLine(bool p1First)
+    {
+        StringBuilder line = new StringBuilder();
+        for (int i = 0; i < numberOfSets; i++)
+        {
+            if (i > 0) line.Append(' ');
+            line.Append(GetSet(i).ScoreText(p1First));
+        }
+        return line.ToString();
     }
 
     public MatchResult(ScoreSet a, ScoreSet b, Player t = null)
@@ -207,11 +307,7 @@
         s4 = new ScoreSet(0, 0);
         s5 = new ScoreSet(0, 0);
 
-        int tmp = 0;
-        if (s1.p1Win) tmp++;
-        if (s2.p1Win) tmp++;
-        if (s3.p1Win) tmp++;
-        if (tmp > 1) isP1Win = true; else isP1Win = false;
+        isP1Win = SetsWon(true) > 1;
 
         if (t == null) return;
 
@@ -230,12 +326,7 @@
         s4 = d;
         s5 = new ScoreSet(0, 0);
 
-        int tmp = 0;
-        if (s1.p1Win) tmp++;
-        if (s2.p1Win) tmp++;
-        if (s3.p1Win) tmp++;
-        if (s4.p1Win) tmp++;
-        if (tmp > 2) isP1Win = true; else isP1Win = false;
+        isP1Win = SetsWon(true) > 2;
 
         if (t == null) return;
 
@@ -254,13 +345,7 @@
         s4 = d;
         s5 = e;
 
-        int tmp = 0;
-        if (s1.p1Win) tmp++;
-        if (s2.p1Win) tmp++;
-        if (s3.p1Win) tmp++;
-        if (s4.p1Win) tmp++;
-        if (s5.p1Win) tmp++;
-        if (tmp > 2) isP1Win = true; else isP1Win = false;
+        isP1Win = SetsWon(true) > 2;
 
         if (t == null) return;
 
